An expression exposes an error tip, and the calculator already answers with a compile error when that tip is filled, but there is no way to fill it. A broken formula therefore cannot remember why it failed to compile. Let the code that compiles an expression record the failure on it, with the position in the text when the script engine gives one. The tip must disappear once the text is set again or a working script is assigned. The diagnostic string should also stop reporting success for an expression that has no compiled script.

ErrorTip is half a feature at the moment. The property can be read from outside, but its setter is private, and no other member of the class assigns it. So the tip is null for the whole life of every expression. The calculator tests exactly this property before it evaluates, and answers with a compile error that carries the tip, so the reading side is in place and only the writing side is missing.

The natural owner of that writing side is the expression itself. It already holds the text, the compiled script and the tip, and the three have to agree: a script and a failure reason for the same text must not exist side by side. Making the setter internal would be the shortest way, but then each caller would have to remember to drop the script and to format the message. I prefer one operation, MarkCompileFailed, that takes the exception and leaves the object in a consistent state.

Taking the exception instead of a ready string matters for the position. The file already imports Microsoft.Scripting, whose SyntaxErrorException carries a line and a column. For a long print formula the message alone is a poor hint, while the position points at the place. I put it in front, in the short form "(line,column): message", which needs no translation and reads well behind the prefix that the calculator adds.

Compilation goes through a cache and a delegate, so the syntax error may arrive wrapped in another exception. Whether that happens today still has to be checked, but following InnerException costs a few lines and avoids a tip that only repeats a generic wrapper message. When a syntax error is found in the chain, its own message is used. When none is found, the message of the exception that was passed in is used, without a position.

One detail follows from how the tip is consumed. The calculator ignores a tip that is null, empty or whitespace, so an exception with a blank message would record a failure that nobody notices. In that case I fall back to the type name of the exception. A syntax error whose line is zero or less has no usable position, and then only the message is kept, because "(0,0)" would mislead more than it helps.

The lifetime of the tip needs as much care as its creation. The ExpressionText setter drops the compiled script today and leaves the tip alone. That is harmless while the tip is always null, but once a failure can be recorded it would be a defect: a user corrects the formula, and the calculator still refuses it because of the old reason. The setter therefore has to clear both. Setting the same text again clears them as well, which gives a caller a simple way to ask for another attempt.

The CompiledCode setter is the other place where the state changes. A script that is not null proves that the text compiles, so assigning one clears the tip. Assigning null proves nothing either way, so the tip stays as it is then. In the opposite direction, MarkCompileFailed sets the script to null, so a script and a tip cannot be present together whichever call comes last.

The diagnostic string has a fault that belongs to the same subject. It prints the result of CompiledCode == null behind the label "Compiled Success", which is the wrong way round. A fresh expression reports success, and a compiled one reports that it did not succeed. With recorded failures this would become absurd, as a failed expression would print success and an error in one line. The comparison has to be turned round, while the labels and the order of the parts stay.

Take the text "a b" as an example. Under the present lines ErrorTip is null whatever happens, and ToString gives "Expression:a b; Compiled Success:True; Compiled Error:" with nothing at the end. Suppose the engine rejects the text with the message "unexpected token 'b'" at line 1, column 3, and that exception is recorded. ErrorTip is then "(1,3): unexpected token 'b'", and ToString gives "Expression:a b; Compiled Success:False; Compiled Error:(1,3): unexpected token 'b'".

If the text is then set to "a + b", the tip is null again and the string ends with an empty error, still with False, because nothing is compiled yet. After a script is assigned it shows True. So the two kinds of False can be told apart by the last part: an empty error means not compiled yet, a filled one means failed. That is enough for diagnosis, and I see no need for a separate state value.

For existing callers little changes. They create expressions from strings, read the text and the tip, and assign the script, and all of that keeps its form. The only difference they can observe without using the new method is the corrected flag in ToString. Recording a failure from the calculator is a separate step; once it does so, a broken formula will probably be answered from the tip instead of being compiled again for each evaluation.

Tests should pin down the transitions and not only the formatting. A recorded failure leaves CompiledCode null and the tip filled; setting the text clears the tip; assigning a script clears it, and assigning null does not. For the wording, I would cover a direct syntax error, a wrapped one, an ordinary exception without position, and one with a blank message. A null exception is a programming mistake and throws ArgumentNullException. Last, ToString should be checked for a fresh, a failed and a compiled expression.

@@ -1,7 +1,8 @@
 /*
  * Wraps one expression text together with its compiled script and an error tip. The text is
  * normalized on every set and any compiled script is dropped, so NExpCalculate recompiles after a
- * change. Equality and hashing use the normalized text.
+ * change. A failed compile can be recorded with MarkCompileFailed; its tip stays until the text is
+ * set again or a compiled script is assigned. Equality and hashing use the normalized text.
  */
 using Kingdee.BOS.Util;
 using Microsoft.Scripting;
@@ -23,6 +24,10 @@
         /// </summary>
         [NonSerialized]
         private CompiledCode _compiledCode;
+
+        /// <summary>
+        /// 编译失败的原因，没有编译失败时为 null
+        /// </summary>
         private string _errorTip;
 
         /// <summary>
@@ -53,8 +58,10 @@
                 // is stored as "a + b".
                 string exp = value.IsNullOrEmptyOrWhiteSpace() ? string.Empty : value;
                 _expressionText = Translate(exp);
-                // Drops the compiled script so that it cannot outlive the text it was built from.
+                // Drops the compiled script and the error tip so that neither can outlive the text
+                // it was built from.
                 _compiledCode = null;
+                _errorTip = null;
             }
         }
 
@@ -83,13 +90,67 @@
             set
             {
                 _compiledCode = value;
+                // A script proves that the text compiles, so an earlier failure no longer holds.
+                // Assigning null proves nothing and keeps the tip.
+                if (value != null)
+                {
+                    _errorTip = null;
+                }
             }
         }
 
+        /// <summary>
+        /// 编译失败提示，由 MarkCompileFailed 写入；没有编译失败时为 null
+        /// </summary>
         public string ErrorTip
         {
             get => _errorTip;
             private set => _errorTip = value;
+        }
+
+        /// <summary>
+        /// 记录表达式编译失败的原因，同时丢弃已有的脚本对象
+        /// </summary>
+        /// <param name="error">The exception that the compilation ended with.</param>
+        internal void MarkCompileFailed(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            _compiledCode = null;
+            ErrorTip = BuildErrorTip(error);
+        }
+
+        /// <summary>
+        /// Gives "(line,column): message" for a syntax error with a position, otherwise the message
+        /// alone. The result is never blank, because a blank tip counts as no failure.
+        /// </summary>
+        private static string BuildErrorTip(Exception error)
+        {
+            SyntaxErrorException syntaxError = FindSyntaxError(error);
+            Exception source = syntaxError ?? error;
+            string message = source.Message.IsNullOrEmptyOrWhiteSpace()
+                ? source.GetType().Name
+                : source.Message.Trim();
+
+            if (syntaxError == null || syntaxError.Line <= 0)
+                return message;
+            return string.Format("({0},{1}): {2}", syntaxError.Line, syntaxError.Column, message);
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, since the syntax error may arrive wrapped.
+        /// </summary>
+        private static SyntaxErrorException FindSyntaxError(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SyntaxErrorException syntaxError = current as SyntaxErrorException;
+                if (syntaxError != null) { return syntaxError; }
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,12 +169,16 @@
             return ExpressionText == exp.ExpressionText;
         }
 
+        /// <summary>
+        /// Success is True only while a compiled script is held. False with an empty error means
+        /// not compiled yet, False with an error means that the compile failed.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(
                 "Expression:{0}; Compiled Success:{1}; Compiled Error:{2}",
                 this.ExpressionText,
-                this.CompiledCode == null,
+                this.CompiledCode != null,
                 this.ErrorTip);
         }
     }
